When a metric drill-down over a selection is refused, the alert does not say enough to fix the selection. If several metrics can't be drilled, only the first is named. If the selection mixes metrics, none is named. If some metric cells are not loaded, the user is told to refresh them without learning which ones. Each refusal should keep its present wording and then list what stands in the way: the other undrillable metrics with their reasons, the metrics found, or the cell addresses. Long lists must stay short enough for an alert, and repeats should appear once.

Three refusals share one flaw: the code knows exactly what is wrong and the message throws most of it away. In the metric gate, `ineligible` holds every refused metric together with its verdict, but the alert is built from `ineligible[0]` alone. In the one-metric rule, only a distinct count of schema ids is kept, and the user gets the fixed `MultipleMetricsMessage`. In the unloaded-calls check, the log line has the first call's sheet and address, while the alert is the fixed `UnloadedMetricCallsMessage`.

The cost falls on whoever has to correct the selection. On a wide selection, "Some selected metric cells are not loaded yet" sends the user hunting through cells that may all look alike. With several undrillable metrics, the user removes the one that was named, tries again, and is refused for the next. An agent driving the drill-down is probably worse off, since it has only the message text to work from.

I want the existing sentences to stay as they are and the detail to follow them. The constants are public, so other code or tests may compare against them, and their wording already says what to do. So each refusal becomes the old message, a short heading, and one line per culprit. That shape is the same in all three places, which argues for one helper that builds the text rather than three slightly different string joins.

The helper is `RefusalWithList`, a public static method that takes the message, the heading and the items. It joins its lines with CRLF, as the message builder just above it does, so alerts break lines consistently. When there is nothing to list, it returns the message untouched, without the heading. That matters for the gate: with a single undrillable metric there are no others, and the text must be exactly what `MetricStatusCards.NotDrillable` gives today.

Length needs a bound, because a selection can easily hold hundreds of unloaded cells and a message box that tall is useless. I set the limit at five items, with a closing count for the rest. A sixth item is listed rather than counted, because "and 1 more" would take the same line as the item itself. It also means the counted remainder is always at least two, so the closing line needs no singular form.

Take seven unloaded cells, B2 to B8 on a sheet called Data. At present the alert is only "Some selected metric cells are not loaded yet. Refresh them, then drill down again." With the change, that sentence is followed by "Cells not loaded:", then "- Data!B2" to "- Data!B6", then "... and 2 more." With six cells, B2 to B7, all six are listed and there is no closing count.

One cell can hold more than one metric call, so the same address may appear twice among the unloaded calls. The list is about cells, so I make the addresses distinct, ignoring case because Excel sheet names ignore it too. The log line keeps counting calls, so its number can be larger than the number of cells in the alert. That is correct, as the two describe different things.

For the gate, the first metric keeps its full message and the rest go under "Also can't be drilled:". Say Margin is refused with reason R1 and Churn with reason R2. Today the alert speaks only of Margin and R1. Afterwards the same text is followed by the heading and "- Churn: R2". If a verdict carries no reason, the line is just the metric's name, so no colon is left dangling.

The `ineligible` list is per widget, not per metric, so one metric used in two columns appears twice. Listing it under "also" right after naming it first would be silly. I group by schema id and skip the first group. LINQ's `GroupBy` yields groups in order of first appearance, so the skipped group is always the one holding `ineligible[0]`. I leave the loop that adds the cards alone: it still runs for every entry, and before the alert. How the errors pane treats repeats is a separate question.

The one-metric rule moves from a count of distinct ids to one widget per distinct id. The decision does not move: zero or one group passes, two or more are refused, and the logged number is the same. What I gain is a widget per metric to name. A selection with Net Sales in two columns and Headcount in one is refused as two metrics today without naming either. It will be refused with "Metrics in the selection:" followed by "- Net Sales" and "- Headcount".

Naming needs a fallback. If a metric has no name, dropping it from the list could leave a refusal for mixed metrics that lists only one, which would read as a contradiction. `MetricLabel` therefore falls back to the schema id, as in "Metric 12". Two different metrics that share a name appear as two equal lines. I accept that, because collapsing them would hide the very reason the selection is refused.

I considered putting the names into the existing sentences through format placeholders. That would turn public message constants into format strings, and any other use of them would show a raw "{0}". There is at least one such use to think of: `ReportMetricCellNotDrillable` receives just the current cell's formula, so it has no address to offer. It probably reports with the same unloaded-cells sentence, which has to go on working on its own. Appending leaves it alone.

Nothing changes in the signatures. `PassesMetricDrillGate` and `RefusesUnloadedMetricCalls` are called from the main drill-down flow as conditions, and they still return the same booleans for the same input. What a caller can notice is the longer text, in the alert and probably also in the exception an agent gets. I don't lift the limit for agents: the closing count tells them the list is partial, and two versions of one message would be harder to keep right.

The tests should concentrate on `RefusalWithList`, since it is static and needs no Excel. They should pin the bare message for a null, empty or all-blank list, every item listed at five and six, and five items plus "... and 2 more." at seven, with CRLF between lines. Around the gate, I would check that one metric in two columns gives today's text exactly, and that two refused metrics give the first one's message and the second one's line. For the one-metric rule, a repeated schema id must still pass and two ids must be refused with both names. For unloaded calls, two calls in one cell should give one line.

@@ -59,6 +59,32 @@
             return string.Join("\r\n", lines);
         }
 
+        // A refusal's text followed by what stands in the way: the message, the heading, then one
+        // line per item. With nothing to list, the message stands alone.
+        public static string RefusalWithList(string message, string heading, IEnumerable<string> items)
+        {
+            var all = (items ?? Enumerable.Empty<string>())
+                .Where(i => !i.IsNullOrWhiteSpace())
+                .ToList();
+            if (all.Count == 0)
+            {
+                return message;
+            }
+
+            // One item past the limit is still listed, as a count line would take the same room.
+            // For example, 6 items are all listed, while 7 items list 5 and count 2.
+            int shown = all.Count <= MaxListedInRefusal + 1 ? all.Count : MaxListedInRefusal;
+            var lines = new List<string> { message, heading };
+            lines.AddRange(all.Take(shown).Select(i => "- " + i));
+            if (all.Count > shown)
+            {
+                lines.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    MoreInRefusalMessageFormat, all.Count - shown));
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
         // The in-table wording for an operand that yielded no rows: the reason the
         // operand reported when it knows one, the generic failure text when it failed
         // without one, and a plain "no records" line otherwise.
@@ -211,8 +237,8 @@
                 return PassesOneMetricRule(context, list);
             }
 
-            // Every ineligible metric gets its card; the alert then names the
-            // first one's reason.
+            // Every ineligible metric gets its card; the alert then gives the
+            // first one's message and lists the other metrics under it.
             foreach (var (metric, verdict) in ineligible)
             {
                 // Cards are added for every ineligible metric before the single alert is raised.
@@ -220,9 +246,17 @@
                 AddMetricNotDrillableCard(context, metric, verdict);
             }
 
-            // Only the first ineligible metric's name and reason reach the alert.
-            NotifyOrThrow(context, MetricStatusCards.NotDrillable(ineligible[0].Metric.SchemaName, ineligible[0].Verdict.Reason),
-                isError: false, okButtonCaption: null);
+            // One metric used in two columns is one metric, so the others are taken per schema id.
+            // Groups keep the order of the selection, so the one skipped holds the first metric.
+            var others = ineligible
+                .GroupBy(r => WidgetHelpers.SafeSchemaId(r.Metric))
+                .Skip(1)
+                .Select(g => NotDrillableLine(g.First().Metric, g.First().Verdict));
+            var message = RefusalWithList(
+                MetricStatusCards.NotDrillable(ineligible[0].Metric.SchemaName, ineligible[0].Verdict.Reason),
+                OtherMetricsNotDrillableHeading,
+                others);
+            NotifyOrThrow(context, message, isError: false, okButtonCaption: null);
             return false;
         }
 
@@ -303,6 +337,25 @@
             }
         }
 
+        // What a refusal calls a metric: its name, or its schema id when it has none.
+        private static string MetricLabel(Widget metric)
+        {
+            var name = metric?.SchemaName;
+            return name.IsNullOrWhiteSpace()
+                ? string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    NamelessMetricLabelFormat, WidgetHelpers.SafeSchemaId(metric))
+                : name;
+        }
+
+        // A refused metric's line in the alert: its label, and the reason when the gate gave one.
+        private static string NotDrillableLine(Widget metric,
+            AddinInterfaces.Models.Functions.MetricDrillGate.Verdict verdict)
+        {
+            return verdict.Reason.IsNullOrWhiteSpace()
+                ? MetricLabel(metric)
+                : MetricLabel(metric) + ": " + verdict.Reason;
+        }
+
         // A drill-down shows one metric. "Distinct schema ids" - not widget
         // instances - because one metric used in two columns is one metric.
         private bool PassesOneMetricRule(
@@ -311,16 +364,22 @@
         {
             // For example, two widgets with the same schema id count as 1 and pass. An empty
             // selection counts as 0 and passes too.
-            var metricCount = metrics.Select(m => WidgetHelpers.SafeSchemaId(m)).Distinct().Count();
-            if (metricCount <= 1)
+            // One widget is kept per metric, so that the refusal can name each metric once.
+            var distinctMetrics = metrics
+                .GroupBy(m => WidgetHelpers.SafeSchemaId(m))
+                .Select(g => g.First())
+                .ToList();
+            if (distinctMetrics.Count <= 1)
             {
                 return true;
             }
 
             LogHelper.Info(
-                $"DrillDown refused: {metricCount} metrics in one selection");
-
-            NotifyOrThrow(context, MultipleMetricsMessage, isError: false, okButtonCaption: null);
+                $"DrillDown refused: {distinctMetrics.Count} metrics in one selection");
+
+            var message = RefusalWithList(MultipleMetricsMessage, SelectedMetricsHeading,
+                distinctMetrics.Select(m => MetricLabel(m)));
+            NotifyOrThrow(context, message, isError: false, okButtonCaption: null);
             return false;
         }
 
@@ -497,6 +556,15 @@
         public const string UnloadedMetricCallsMessage = "Some selected metric cells are not loaded yet. Refresh them, then drill down again.";
         public const string AgentNeedsFileMessage = "This drill-down is too large for a sheet and can only be downloaded as a file.";
 
+        // The parts RefusalWithList puts under a refusal's message.
+        public const string OtherMetricsNotDrillableHeading = "Also can't be drilled:";
+        public const string SelectedMetricsHeading = "Metrics in the selection:";
+        public const string UnloadedCellsHeading = "Cells not loaded:";
+        public const string MoreInRefusalMessageFormat = "... and {0} more.";
+        public const string NamelessMetricLabelFormat = "Metric {0}";
+        // Keeps the alert readable when a large selection is refused.
+        public const int MaxListedInRefusal = 5;
+
         // Metric cells in the selection are drilled along with function cells.
         protected virtual bool IncludeMetricsInDrill => true;
 
@@ -520,7 +588,11 @@
             }
 
             LogHelper.Info($"DrillDown refused: {calls.Count} unloaded metric calls, first {calls[0].Sheet}!{calls[0].Address}");
-            NotifyOrThrow(context, UnloadedMetricCallsMessage);
+            // A cell can hold several metric calls, but it is listed once.
+            var unloadedCells = calls
+                .Select(c => $"{c.Sheet}!{c.Address}")
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            NotifyOrThrow(context, RefusalWithList(UnloadedMetricCallsMessage, UnloadedCellsHeading, unloadedCells));
             return true;
         }
 
